The audit log search page does not keep what the user typed. None of the filter properties are bound from the posted form, so after a search post every filter comes back empty. Nothing checks the values either. A start time later than its end time, a minimum duration above the maximum, or a date that does not parse all pass silently. The filters should survive a post, and these mistakes should show as errors on the offending fields. The clear action must still return a truly empty form.

Today the page model declares each filter as a plain public property: StartTime, EndTime, UserName, the duration bounds, HttpStatusCode, HasException and the entity change filters. Razor Pages binds only properties marked for binding, either one by one or for the whole class. None of these are marked, so OnPostAsync runs with every filter still null and renders Page() from those nulls. The form probably posts to these handlers. If so, the search post throws away all the input and the fields come back blank.

The other gap is validation. StartTime, EndTime, EntityChangeStartTime and EntityChangeEndTime are strings, so any text is accepted. MinExecutionDuration and MaxExecutionDuration are nullable ints with no relation checked between them. Even once binding works, a reversed range or an unparsable date would pass through with no message to the user.

For binding I mark each filter property with [BindProperty] rather than putting [BindProperties] on the class. The class also exposes EntityChangeChangeTypeList, HttpMethodList and HasExceptionList, which the constructor fills. Binding the whole class would put those option lists under the binder too, and I want them untouched. Per-property attributes also make it obvious which members come from the form. HttpStatusCode is typed as the enum, so the framework already turns an unparsable status value into a model state error. HasException stays a string matching the "true"/"false" values of HasExceptionList.

For validation I add a helper, ValidateTimeRange. It takes the model state key and raw value of both ends. It parses each non-empty value with DateTime.TryParse under CultureInfo.CurrentCulture, which is the culture the model binder itself uses for posted values. A value that does not parse gets an error under its own key. Only when both ends parse and the start is later does it add an error under the end key. I compute both parse results before comparing instead of chaining them with &&. Short-circuiting would skip the end field whenever the start is empty or invalid, and a bad end date would go unreported. The same helper serves the audit log pair and the entity change pair. The durations only need an ordering check. When either side is null the comparison of the nullable ints evaluates to false, so a single given bound never triggers the error. The messages go through L like the dropdown labels, using .Value to get a plain string. The keys InvalidDateTime, EndTimeMustNotBeBeforeStartTime and MaxExecutionDurationMustNotBeLessThanMin probably still need entries in the module's localization resources. Until then the key text itself is shown.

Binding changes how the clear handler behaves. Input tag helpers render the attempted value held in ModelState ahead of the property value. Once the filters are bound, setting them to null in OnPostClearAsync would not be enough, because the old posted text would reappear. So the clear handler now calls ModelState.Clear() before rendering. This also drops any validation errors from the post, which is what a clear should do.

An example: StartTime "2024-05-10" and EndTime "2024-05-01". Under the present code both properties stay null and the page renders with empty date fields and no message. Under the new code both are bound and both parse as ISO dates. 10 May is later than 1 May, so an error appears on EndTime and both fields keep their text. Another example: MinExecutionDuration 500 and MaxExecutionDuration 100. This now yields an error on the maximum. With 500 and an empty maximum there is no error, because the comparison with null is false.

I leave some things alone: the handler names, the return of Page() from both handlers, the property names and types, and the option lists. The post handler still renders the page when there are errors. The messages are meant to be shown next to the fields, and the view probably needs validation message tags for these keys, which still has to be checked. Blank or whitespace-only dates count as no filter, matching the null meaning of the other filters. The helpers use ModelState from the page model base, which VcpPageModel probably inherits from PageModel. The file needs System.Globalization for CultureInfo and DateTimeStyles.

Tests should cover these cases. A posted filter value round-trips into its property. A reversed time range puts exactly one error under the end key. An unparsable start puts an error under the start key while a valid end is still checked. Equal start and end give no error. A reversed duration range errors only when both bounds are present. After OnPostClearAsync, ModelState is empty and every filter is null.

The header comment currently says that the properties hold the filter values and that the clear handler nulls them. I rewrite it to cover binding, validation and the clearing of model state.

@@ -1,9 +1,12 @@
 /*
  * Page model behind the audit log and entity change search screen, open only to callers holding
- * the audit log default permission. Its nullable properties hold the filter values the page shows.
- * The constructor fills the three dropdown option lists. Both post handlers end by rendering the
- * same page, and the clear handler first sets every filter back to null.
+ * the audit log default permission. Its nullable properties hold the filter values the page shows
+ * and are bound from the posted form. The constructor fills the three dropdown option lists. Both
+ * post handlers end by rendering the same page. The search handler first reports unparsable times
+ * and reversed time or duration ranges as model errors, and the clear handler first sets every
+ * filter back to null and drops the posted values from model state.
  */
+using System.Globalization;
 using System.Net;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -17,31 +20,48 @@
 [Authorize(AuditLoggingPermissions.AuditLogs.Default)]
 public class IndexModel : VcpPageModel
 {
+    [BindProperty]
     public string? StartTime { get; set; }
+    [BindProperty]
     public string? EndTime { get; set; }
+    [BindProperty]
     public string? UserName { get; set; }
+    [BindProperty]
     public string? UrlFilter { get; set; }
+    [BindProperty]
     public int? MinExecutionDuration { get; set; }
+    [BindProperty]
     public int? MaxExecutionDuration { get; set; }
+    [BindProperty]
     public string? HttpMethod { get; set; }
 
     /// <summary>
     /// Typed as the enum, so this filter holds a status code value rather than free text.
     /// </summary>
+    [BindProperty]
     public HttpStatusCode? HttpStatusCode { get; set; }
+    [BindProperty]
     public string? ApplicationName { get; set; }
+    [BindProperty]
     public string? ClientIpAddress { get; set; }
+    [BindProperty]
     public string? CorrelationId { get; set; }
     /// <summary>
     /// A string matching the "true"/"false" values of HasExceptionList, with null meaning no filter
     /// on exceptions.
     /// </summary>
+    [BindProperty]
     public string? HasException { get; set; }
 
+    [BindProperty]
     public string? EntityChangeStartTime { get; set; }
+    [BindProperty]
     public string? EntityChangeEndTime { get; set; }
+    [BindProperty]
     public string? EntityChangeEntityTypeFullName { get; set; }
+    [BindProperty]
     public string? EntityId { get; set; }
+    [BindProperty]
     public EntityChangeType? EntityChangeChangeType { get; set; }
 
     public List<SelectListItem> EntityChangeChangeTypeList { get; set; }
@@ -64,6 +84,15 @@
 
     public virtual Task<IActionResult> OnPostAsync()
     {
+        ValidateTimeRange(nameof(StartTime), StartTime, nameof(EndTime), EndTime);
+        ValidateTimeRange(nameof(EntityChangeStartTime), EntityChangeStartTime, nameof(EntityChangeEndTime), EntityChangeEndTime);
+
+        // A null bound on either side compares as false, so only two given durations are checked.
+        if (MinExecutionDuration > MaxExecutionDuration)
+        {
+            ModelState.AddModelError(nameof(MaxExecutionDuration), L["MaxExecutionDurationMustNotBeLessThanMin"].Value);
+        }
+
         return Task.FromResult<IActionResult>(Page());
     }
 
@@ -78,6 +107,39 @@
         EntityChangeStartTime = EntityChangeEndTime = EntityChangeEntityTypeFullName = EntityId = null;
         EntityChangeChangeType = null;
 
+        // Tag helpers prefer posted values held in ModelState over property values, so the posted
+        // filters must be dropped as well or the cleared fields would render with their old text.
+        ModelState.Clear();
+
         return Task.FromResult<IActionResult>(Page());
     }
+
+    protected virtual void ValidateTimeRange(string startKey, string? start, string endKey, string? end)
+    {
+        // Both ends are parsed before comparing so that an invalid end is reported even when the
+        // start is empty or invalid.
+        var hasStart = TryParseTime(startKey, start, out var startValue);
+        var hasEnd = TryParseTime(endKey, end, out var endValue);
+        if (hasStart && hasEnd && startValue > endValue)
+        {
+            ModelState.AddModelError(endKey, L["EndTimeMustNotBeBeforeStartTime"].Value);
+        }
+    }
+
+    private bool TryParseTime(string key, string? value, out DateTime result)
+    {
+        result = default;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+        {
+            return true;
+        }
+
+        ModelState.AddModelError(key, L["InvalidDateTime"].Value);
+        return false;
+    }
 }
